A villain siege chapter entry gives no honest picture of how many texture groups its chapter has. When the chapter has fewer groups than the row has icon slots, the leftover slots keep whatever they displayed before, possibly another chapter's art. When it has more, the surplus is dropped silently. We want to be able to set up an entry so that leftover slots disappear, and so that it displays how many groups did not fit, such as "+2". Both must be opt-in per prefab. Entries that are not set up for this must look exactly as they do today.

The row is filled by a loop that starts at icons[1] and stops at whichever runs out first, the slots or the remaining texture groups. The main texture goes into icons[0] beforehand and is taken out of texGroups, so the loop only places the others. Both ways of stopping lose something. If the groups run out, the trailing slots are never touched. If the slots run out, the trailing groups are never mentioned.

The first case matters because SetData looks like something that runs more than once on the same object. The mission list calls it with an entry of its chapter list picked by index, so one item probably serves different chapters over time. A slot that was filled for a long chapter then still holds that texture when a shorter chapter is assigned. Even on first use, the slot displays whatever the prefab holds, which may or may not be meant as a placeholder.

With 4 icons and 2 remaining groups, the present condition lets index take 1 and 2, and icons[3] stays as it was. In the new form the number of used slots is the smaller of 4 and 2 + 1, so 3. The loop still writes icons[1] and icons[2] with the same textures. If hiding is turned on, icons[3] is deactivated, and the surplus is 2 + 1 - 3, which is 0, so no count appears.

With 4 icons and 5 remaining groups, index takes 1, 2 and 3 today, and the last two groups vanish without a trace. In the new form the used slots are the smaller of 4 and 6, so 4, and the same three textures are placed. The surplus is 6 - 4, which is 2, and the label reads "+2" if one is assigned. A row that fits exactly, such as 4 icons and 3 remaining groups, gives 4 used slots, hides nothing and has a surplus of 0.

I could clear the texture of a leftover slot instead of deactivating it, but a frame or other child under the icon would then remain as an empty box. I could also hide leftovers unconditionally, which is simpler, but a prefab may rely on its own art in those slots, so that would change existing screens unasked. A flag that defaults to false leaves every present prefab alone. The label follows the pattern of completed, which is only used when it is assigned, so an unassigned label means no count and no error.

Hiding brings its own trap: a slot deactivated for a short chapter has to return when a longer one comes along. So with the flag on, I set the active state of every slot from icons[1] up on each call, not just the leftovers. I also do this before the textures are set, because the texture loading behind SetTexture may need an active object; I have not confirmed that, but the order costs nothing. The label needs the same care, so it is switched off whenever the surplus is 0 and an old "+2" cannot linger.

icons[0] stays out of the hiding altogether. It always receives the main texture, and the mission list also reads icons[0] from an item directly, so its active state should not depend on this option. The used count is worked out once and drives the loop bound, the visibility and the surplus, so the three cannot disagree. The comment on the loop describes a leftover slot as left as it was, which is only true with the flag off, so it has to be reworded.

A test should pin down the short, exact and overflowing rows with the flag on and a label assigned, then assign a short chapter followed by a long one to the same item and check that the hidden slots come back. The reverse order should confirm that the count disappears. One more case with the flag off and no label should check that leftover slots keep both their texture and their active state.

@@ -2,6 +2,8 @@
  * Fills one villain siege chapter entry with its localized title, recommended level, cleared mark
  * and a row of textures taken from the chapter's stages. A click stores the stage id from the data
  * given to SetData and switches to the ChaoticReady scene, so SetData must run first.
+ * A prefab can opt in to hiding the icon slots a chapter does not need, and to a label that counts
+ * the texture groups that do not fit into the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
    
     public UILabel recomLevel;
     public GameObject completed;
+
+    // Hides the slots after icons[0] that the current chapter has no texture for.
+    // Off by default, so leftover slots keep what they show.
+    public bool hideUnusedIcons = false;
+    // Optional. Shows how many texture groups did not fit into icons, for example "+2".
+    public UILabel extraGroupsLabel;
 
     StageData data_;
     public void SetData(StageData data)
@@ -53,9 +61,17 @@
         // The main texture has already gone into icons[0], so the loop places only the other
         // groups, in first-seen order.
         texGroups.Remove(mainTexGroup);
-        // Fills icons[1] onward, stopping at whichever runs out first. For example, with 4 icons
-        // and 2 remaining groups, icons[1] and icons[2] are set and icons[3] is left as it was.
-        for (; index < icons.Length && index < texGroups.Count + 1; ++index)
+
+        // Slots in use including icons[0], limited by whichever runs out first. For example, with
+        // 4 icons and 2 remaining groups it is 3: icons[1] and icons[2] are set, and icons[3] is
+        // hidden if hideUnusedIcons is on and left as it was otherwise.
+        int usedIconCount = Mathf.Min(icons.Length, texGroups.Count + 1);
+
+        // Slots are switched on before their textures are set.
+        UpdateIconVisibility(usedIconCount);
+        UpdateExtraGroupsLabel(texGroups.Count + 1 - usedIconCount);
+
+        for (; index < usedIconCount; ++index)
         {
             ImagePackManager.Instance.SetTexture(icons[index], texGroups[index - 1], villainSiegeIsCleared);
         }
@@ -64,6 +80,28 @@
             completed.SetActive(villainSiegeIsCleared);
     }
 
+    void UpdateIconVisibility(int usedIconCount)
+    {
+        if (hideUnusedIcons == false)
+            return;
+
+        // Used slots are switched on again, because a shorter chapter may have hidden them.
+        for (int i = 1; i < icons.Length; ++i)
+        {
+            icons[i].gameObject.SetActive(i < usedIconCount);
+        }
+    }
+
+    void UpdateExtraGroupsLabel(int extraCount)
+    {
+        if (extraGroupsLabel == null)
+            return;
+
+        extraGroupsLabel.gameObject.SetActive(extraCount > 0);
+        if (extraCount > 0)
+            extraGroupsLabel.text = string.Format("+{0}", extraCount);
+    }
+
     public void OnClick()
     {
         LevelPlayData.StageIndex = data_.stageId;
